When a script tells the camera to follow an entity and the event carries no slot of its own, the camera stops following altogether, even if the current roster seats that entity on the field. Have the camera follow the entity the roster seats in that case, so scenes keep their intended subject. Stop words, and follows that already carry a slot, must behave as they do today.

CameraFollow hands Camera.Follow one of two things: -1 when the entity word has bit 15 set, or whatever SlotOf makes of the event. SlotOf looks only at e.EntitySlot and gives -1 for a null slot, a negative one, or one at or past the length of _field.Entities. A follow that names an entity but carries no slot therefore reaches the camera as -1, the same value a deliberate stop sends. The entity word is there to be read, but past the sign test nothing uses it.

The rest of the program already treats a missing slot as a question for the roster. GameScreen falls back to SlotOrNone with the roles when a turn event has no EntitySlot, and the effects code asks SlotOrNone with _callRoles and accepts any answer of zero or more. I want the camera to follow the same convention, so a new FollowedSlot keeps the event's own slot when it has one and otherwise looks the entity up in _callRoles. I could put the fallback inside SlotOf itself, but the effects and playback code call that too, and every event without a slot would then start resolving to something. That is a much wider change than the camera needs, so SlotOf keeps its meaning.

The seat from the roster still has to lie inside this field's entity array, because a roster could probably name a slot the current field does not have. That is the same bounds test SlotOf performs, so I move it into FieldSlotOrNone, which takes a nullable slot, and let both paths use it. SlotOf returns the same results for null, negative, in-range and out-of-range slots as before.

Take a field with 12 entities, and a follow for entity 3 with no slot, where the roster seats that entity at slot 5. Today SlotOf sees null and the camera gets Follow(-1); with the fallback it gets Follow(5). If the roster's seat were 20, the bounds test would turn it into -1 and the camera would stop, as it does now. A follow with word 0xFFFF becomes -1 through the short cast before any lookup, so a stop word can never be mistaken for a roster entity.

One case deserves care: an event that carries a slot outside the field. I let that stay -1 and do not consult the roster, since the event has already given its answer and a second opinion could point the camera at a different entity. With no roster at all, _callRoles is null and the result is -1, again as today. A test should pin the slotless follow that resolves through the roster, the slotless follow whose seat is past the field, the carried slot winning over a different roster seat, and the stop word with a roster present.

@@ -396,9 +396,23 @@
     private void CameraFollow(CameraFollowing f)
     {
         // A word with bit 15 set reads as negative through the short cast and stops the follow
-        // with -1; for example, 0xFFFF gives -1. Other words go through SlotOf, which also gives
-        // -1 when out of range.
-        _map.Camera.Follow((short)f.Entity < 0 ? -1 : SlotOf(f));
+        // with -1; for example, 0xFFFF gives -1. Other words go through FollowedSlot, which also
+        // gives -1 when no slot of the field answers.
+        _map.Camera.Follow((short)f.Entity < 0 ? -1 : FollowedSlot(f));
+    }
+
+    /// <summary>
+    /// The slot a camera follow names: the event's own when it carries one,
+    /// else the seat the current roster gives the entity, and -1 when the
+    /// answer is not inside the field.
+    /// </summary>
+    private int FollowedSlot(CameraFollowing f)
+    {
+        // A carried slot is final, even one past the field: the roster answers only for an event
+        // that has no slot at all.
+        if (f.EntitySlot is not null)
+            return SlotOf(f);
+        return _callRoles is { } roles ? FieldSlotOrNone(SlotOrNone(roles, f.Entity)) : -1;
     }
 
     /// <summary>
@@ -759,7 +773,13 @@
     /// <summary>
     /// Gives -1 for an event with no slot, a negative slot, or one past the field's entity array.
     /// </summary>
-    private int SlotOf(ScriptEvent e) =>
-        e.EntitySlot is { } slot && slot >= 0 && slot < _field.Entities.Length ? slot : -1;
+    private int SlotOf(ScriptEvent e) => FieldSlotOrNone(e.EntitySlot);
+
+    /// <summary>
+    /// The slot itself when it lies inside the field's entity array, else -1;
+    /// no slot at all also gives -1.
+    /// </summary>
+    private int FieldSlotOrNone(int? slot) =>
+        slot is { } seated && seated >= 0 && seated < _field.Entities.Length ? seated : -1;
 
 }
